When several flags in a FieldMultiFlag change together, listeners on Value hear about every intermediate row. Parsing a string or editing flags one by one through the indexer rebuilds and announces Value per flag. Callers need BeginUpdate(), returning a disposable: until it is disposed, flag edits and assignments leave Value alone, then it refreshes with one announcement. Groups should nest. Rejecting changes should announce flag changes at most once, and each successful parse exactly once outside a group. An assignment that throws midway must no longer stop later flag edits from reaching Value.

The row keeps its state twice: once in the child flags and once in the array that Value returns. The handler flag_ValueChanged keeps the two in step by rebuilding the array and calling NotifyPropertyChanged("Value") whenever a flag changes. That is right for a single edit, but it treats a set of related edits as so many separate ones. Anything bound to Value sees rows that nobody meant to set.

The class already has a remedy, but only the Value setter uses it. The setter raises fieldsUpdating, writes the flags, lowers it again, then rebuilds and notifies once. OnParse writes just as many flags and never touches fieldsUpdating, and OnRejectChanges walks all the flags without it too. A caller who changes three flags through the indexer has no way to ask for the same treatment.

A parse makes the cost concrete. Suppose a row of three flags starts undefined and is parsed from "101", with 1 and 0 read as true and false. If each flag raises ValueChanged when its parse changes it, which it probably does, the handler stores {true, null, null}, then {true, false, null}, then {true, false, true}, and notifies after each. OnParse then assigns a fourth array with the same contents as the third. A listener that writes settings onward would act on two rows that were never requested.

With the new lines the same parse opens a group first. Each flag change only marks updatePending, and closing the group stores {true, false, true} once and notifies once. The flags end up exactly as they do today, and so does the row. Only the intermediate announcements go.

The existing mechanism also has a fault of its own. The setter sets fieldsUpdating to true before its loop and to false after it, with nothing to restore it if the loop throws. A null array would probably do that, and so would a listener on a flag that throws. From then on the handler finds fieldsUpdating true and skips its work, so later indexer edits never reach Value until some assignment or parse succeeds. If flag 0 goes to true after such a failure, the flag says true and the array still holds its old entry.

So I want one mechanism that everything shares, with an end that cannot be skipped. I considered wrapping OnParse and OnRejectChanges in the same boolean, but a boolean does not nest: an assignment inside a caller's group would lower it on the way out and end the group early. A depth count solves that, and only the transition back to zero does any work. A public pair of begin and end methods would also do, but it leaves balancing to every caller. Returning an IDisposable from BeginUpdate lets a using statement guarantee the close, including when an exception passes through.

The object it returns has to tolerate being disposed twice, since IDisposable promises as much. If a second Dispose lowered the count again, it could close a group that another piece of code still holds open. The small nested class therefore drops its owner on the first Dispose and ignores any later one.

On closing, I rebuild if a flag reported a change or if a successful assignment or parse asked for it. The setter refreshes unconditionally today, even when the flags already hold the assigned values, and I keep that. A successful parse also assigns a fresh array unconditionally today, though without its own explicit NotifyPropertyChanged call. Under the new lines it always gives one, so parsing a string that changes nothing now announces Value once. That is a small visible difference, and the task asks for it.

There is a second test at closing: the stored array is compared with the flags. This matters when changes are accepted while a group is open, because the accept hook runs after the base has stored the snapshot, and the array stored then predates the grouped edits. A later reject would probably bring that old array back while the flags, already accepted, have nothing to undo and stay silent. OnRejectChanges now opens a group, so its closing comparison catches the mismatch and rebuilds. When the contents agree and nothing was marked, closing does nothing.

A failed parse needs no special path. Returning false from inside the using block still closes the group, so flags parsed before the bad character are published once, and then false goes back. Suppose "1x" is given to a row of undefined flags and the x is rejected. Today the first flag's change stores {true, null, …} through the handler and the method returns false. Under the new lines the same array is stored as the group closes, and the result is still false.

Inside a group, Value stays a snapshot that flag edits do not reach. I thought about having the getter rebuild on demand while a group is open, but then a caller could read rows half way through, which is what the group is meant to hide. Code that needs the current state can read the flags themselves. Their own ValueChanged events still fire at once, and the comments on BeginUpdate and on Value say how this works.

Threads deserve some care. The setter already takes fieldLock, so I change the count under the same lock, and the handler takes it while deciding whether to mark or to rebuild. Without it, a flag edit could see an open group just as another thread closes it and leave its mark behind. C# locks are reentrant, so the setter can hold the lock while it opens and closes its own group, and it still notifies under the lock as it does now. A group closed by a caller notifies after releasing it. Groups belong to the row and not to a thread, so an edit from elsewhere joins whichever group is open.

Compatibility looks safe. The commands build these rows with a flag count and return them as FieldMultiFlag, and a test compares Value with {true, false, true}; none of that needs to change. A lone indexer edit outside a group still rebuilds and notifies straight away. What listeners will notice is fewer announcements during parses and rejects. I should still check whether the base setter raises a property notification of its own, because a test that counts PropertyChanged would then see two per refresh; counting ValueChanged on the row is probably the steadier measure.

Tests should pin down a parse of "101" on a fresh row of three giving one change with the full array. They should also cover two indexer edits in a group leaving Value untouched until disposal, a nested group publishing only at the outer close, and a double Dispose of an inner group not ending the outer one. Two more are worth having: a failed assignment followed by an indexer edit that does reach Value, and an accept inside a group followed by a reject, after which Value must match the flags.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Row of tri-state flags, each held in its own FieldFlag. The array in Value is a snapshot
-    /// rebuilt from the flags.
+    /// rebuilt from the flags, after each edit or once for all the edits made in an update group
+    /// (see BeginUpdate).
     /// </summary>
     public class FieldMultiFlag : Field<bool?[]>
     {
@@ -24,7 +25,7 @@
             {
                 FieldFlag newFlag = new FieldFlag();
                 // Each flag's change rebuilds the snapshot, so edits made through the indexer keep
-                // Value in step.
+                // Value in step. Inside an update group the rebuild waits until the group closes.
                 newFlag.ValueChanged += new Field<bool?>.ValueChangedDelegate(flag_ValueChanged);
                 flags.Add(newFlag);
             }
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Sets the defined flags by position; undefined entries are left unchanged.
+        /// Sets the defined flags by position; undefined entries are left unchanged. Flag edits and
+        /// assignments made inside an update group show in the array once the group closes.
         /// </summary>
         public new bool?[] Value
         {
@@ -46,10 +48,10 @@
             set
             {
                 lock (fieldLock)
+                using (BeginUpdate())
                 {
-                    // fieldsUpdating suppresses the per-flag rebuilds while many flags are
-                    // written. One rebuild follows at the end.
-                    fieldsUpdating = true;
+                    // The group holds back the per-flag rebuilds while many flags are written.
+                    // Closing it rebuilds once, even if the loop throws half way.
                     for (int i = 0; i < flags.Count; i++)
                     {
                         // Array entries past Flags.Count are ignored, and a shorter array touches
@@ -63,10 +65,8 @@
                         }
                     }
 
-                    fieldsUpdating = false;
-                    base.Value = ToBoolArray();
-
-                    NotifyPropertyChanged("Value");
+                    // An assignment refreshes Value even when no flag ends up different.
+                    updatePending = true;
                 }
 
             }
@@ -81,6 +81,67 @@
             return results.ToArray();
         }
         private object fieldLock = new object();
+
+        #region Update Groups
+
+        /// <summary>
+        /// Opens an update group. Until the returned object is disposed, flag edits do not reach
+        /// Value; closing the group then rebuilds it and notifies listeners once. Groups may nest,
+        /// and only the outermost one rebuilds. The flags' own events are not held back.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (fieldLock)
+            {
+                updateDepth++;
+            }
+            return new UpdateGroup(this);
+        }
+
+        private void EndUpdate()
+        {
+            lock (fieldLock)
+            {
+                updateDepth--;
+                if (updateDepth > 0)
+                    return;
+                // The comparison catches a snapshot accepted while a group was open and brought
+                // back by a later reject, when no flag reports a change.
+                if (!updatePending && base.Value.SequenceEqual(ToBoolArray()))
+                    return;
+                updatePending = false;
+            }
+            RefreshValue();
+        }
+
+        private void RefreshValue()
+        {
+            base.Value = ToBoolArray();
+            NotifyPropertyChanged("Value");
+        }
+
+        private sealed class UpdateGroup : IDisposable
+        {
+            private FieldMultiFlag owner;
+
+            public UpdateGroup(FieldMultiFlag Owner)
+            {
+                owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a group that other code still holds open.
+                if (owner == null)
+                    return;
+                FieldMultiFlag closing = owner;
+                owner = null;
+                closing.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Overloaded Methods
 
         /// <summary>
@@ -113,18 +174,23 @@
             // Reads one character per flag from the start, so a shorter string updates only the
             // leading flags, and characters past the last flag are ignored. Flags parsed before a
             // failure keep their new values.
-            for (int i = 0; i < strField.Length && i < flags.Count; i++)
-            {
-                if (!flags[i].Parse(strField.Substring(i, 1)))
-                    return false;
-            }
-            base.Value = ToBoolArray();
+            // The group publishes them once, on failure as well.
+            using (BeginUpdate())
+            {
+                for (int i = 0; i < strField.Length && i < flags.Count; i++)
+                {
+                    if (!flags[i].Parse(strField.Substring(i, 1)))
+                        return false;
+                }
+                updatePending = true;
+            }
             return true;
         }
 
         /// <summary>
         /// Runs after the base has stored the snapshot, so the child flags follow the array's
-        /// accept or reject.
+        /// accept or reject. Inside an update group the flags are accepted as they stand, and Value
+        /// catches up when the group closes.
         /// </summary>
         protected override void OnAcceptChanges()
         {
@@ -133,7 +199,11 @@
 
         protected override void OnRejectChanges()
         {
-            flags.ForEach(flag => { flag.RejectChanges(); });
+            // Grouped, so that several reverted flags rebuild Value only once.
+            using (BeginUpdate())
+            {
+                flags.ForEach(flag => { flag.RejectChanges(); });
+            }
         }
         #endregion
 
@@ -151,15 +221,22 @@
 
         void flag_ValueChanged(object sender, ValueChangedEventsArgs<bool?> e)
         {
-            if (fieldsUpdating == false)
-            {
-                // A single flag edit outside the bulk setter refreshes the snapshot and notifies
-                // listeners.
-                base.Value = ToBoolArray();
-                NotifyPropertyChanged("Value");
-            }
-        }
-
-        bool fieldsUpdating = false;
+            lock (fieldLock)
+            {
+                if (updateDepth > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
+            // A single flag edit outside any update group refreshes the snapshot and notifies
+            // listeners.
+            RefreshValue();
+        }
+
+        // Number of update groups now open.
+        int updateDepth = 0;
+        // True when the outermost group has to rebuild Value as it closes.
+        bool updatePending = false;
     }
 }
